The settings object can produce the final name of an export or report object from a web panel name, but not of a business analysis component, although that template uses the same keyword. Callers need that name too, following the same GeneXus 9.0 prefix option, so all three stay consistent.

The opening comment says it directly: two helpers fill the `<ObjectName>` keyword, one for the Export template and one for Report. `BusinessAnalysisComponent` is a template of the same kind, yet nothing here turns it into a finished name. Any code that wants that name has to read the raw template, replace the keyword and remember `Use90TransactionPrefixCompatibility` itself. Forgetting that last step is the likely mistake, because it would only show up when the option is on.

I will add a third public method beside the Report one, with the same signature style and the same order of steps: take the panel name, pass it through `GeneXus90ConversionHelper.Remove90WebPanelPrefix` when the option is true, then hand it to `Strings.ReplaceKeyword`. A single general method that takes any template would also work, but it would leave each caller to choose the right template and would sit oddly next to the existing per-template methods. I also prefer not to fold the repeated prefix step into a shared routine now, since that would touch the Export and Report paths for no gain in behaviour.

Take the template `BusinessAnalysis<ObjectName>` and the panel `WWCustomer` with the option off. Today a caller only gets the template text back, keyword included. With the new method it gets `BusinessAnalysisWWCustomer`. With the option on, the panel name goes through the prefix helper first, so the result uses whatever that helper returns, just as the report name does. A template without the keyword should probably come back unchanged, but that depends on `ReplaceKeyword`, which I leave as it is.

The program's settings class already exposes this element through its `Objects` property, so the method is reachable without further wiring. The opening comment counts the helpers and has to be brought up to date. A test should pin down the name with the option off, the name with it on, and a customised template, and should check that the report name is the same as before.

@@ -4,8 +4,8 @@
  * still holds its default. Initialize sets every value and flag to its default. The public setters
  * store a value and clear its flag. LoadFrom reads each value and flag back from an element of
  * type "Objects". SaveTo writes only the values that are flagged non-default and are not null, so
- * defaults are never stored in the element. Two helpers fill the <ObjectName> keyword of the
- * Export and Report templates, and Settings is reached through Parent.
+ * defaults are never stored in the element. Three helpers fill the <ObjectName> keyword of the
+ * Export, Report and BusinessAnalysisComponent templates, and Settings is reached through Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -496,5 +496,22 @@
 
 			return Strings.ReplaceKeyword(Report, "<ObjectName>", name);
 		}
+
+		/// <summary>
+		/// Same steps as GetGeneratedReportObjectName, but it fills the BusinessAnalysisComponent
+		/// template. For example, "BusinessAnalysis&lt;ObjectName&gt;" and "WWCustomer" give
+		/// "BusinessAnalysisWWCustomer" when Use90TransactionPrefixCompatibility is false.
+		/// </summary>
+		public string GetGeneratedBusinessAnalysisObjectName(string webPanelName)
+		{
+			string name = webPanelName;
+
+			if (Use90TransactionPrefixCompatibility)
+			{
+				name = GeneXus90ConversionHelper.Remove90WebPanelPrefix(name);
+			}
+
+			return Strings.ReplaceKeyword(BusinessAnalysisComponent, "<ObjectName>", name);
+		}
 	}
 }
